When a staff member's stored formation id has no entry in the list of available formations, loading the view leaves that choice empty and says nothing. It looks the same as a blank field, so bad or unexpected data is hard to spot. Loading should leave a diagnostic warning that says which choice is affected and which id is stored. What gets selected must stay as it is.

LoadView fills four properties, each with its own FirstOrDefault over AvailableFormations, comparing formation.Id with the id on currentStaff. When nothing matches, FirstOrDefault returns null and the property becomes null. The comment there already accepts this and gives 70 as an id without an entry. The weakness is that the unmatched id is dropped at that moment: afterwards the property holds only null, and nothing records that a value existed or what it was. Someone looking at an empty choice has to inspect the staff data separately to learn why.

The right moment to report is during the lookup, because the stored id and the failed match are both at hand there. Reporting at save time would be later and less clear, since a null selection by then no longer tells whether the id failed to match or the selection was cleared afterwards. The four lookups are identical apart from the id, so I want a single private method, FindFormation, that does the search and the warning. Four separate null checks inside LoadView would repeat the message and invite the copies to drift apart.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Debug.WriteLine would vanish from builds without the DEBUG symbol, and unusual data is most likely met in real use. Trace calls depend on the TRACE symbol, which is probably defined here as it is by default, but that is worth checking. Throwing or showing a message would be wrong: an unmatched id is tolerated today, and the owning view model simply calls LoadView and carries on.

Take a staff member whose PreferredFormation is 70 and whose AttackingFormation is 12, with 12 in the list. Today PreferredFormation becomes null without a trace and AttackingFormation becomes the entry with id 12. With the new lookup both results are the same, but the first also writes a warning naming PreferredFormation and 70, along with how many formations were available. The second writes nothing. If all four ids are unmatched, four warnings appear, one per choice, and loading again repeats them, which I find acceptable for a rare condition. The message cannot say which staff member is meant; I would rather leave that out than lean on a Staff member I have not checked. A null staff still skips everything, so it produces no warning.

A test should attach a trace listener, load a staff with one unmatched id, and pin down that exactly one warning arrives containing the property name and the id, and that the selection is null. A second case with four matching ids should produce no warning and select the very instances held in AvailableFormations. The existing remark about FirstOrDefault has to move its wording to the new method, while the promise that saving leaves the unmatched value untouched still holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Interfaces;
@@ -66,13 +67,13 @@
     {
         if (currentStaff != null)
         {
-            // FirstOrDefault gives null when the stored id has no entry in the list, for example
-            // 70. The property is then null, and SaveViewChanges leaves that staff value
-            // untouched.
-            PreferredFormation = AvailableFormations.FirstOrDefault(formation => formation.Id == currentStaff.PreferredFormation);
-            SecondPreferredFormation = AvailableFormations.FirstOrDefault(formation => formation.Id == currentStaff.SecondPreferredFormation);
-            AttackingFormation = AvailableFormations.FirstOrDefault(formation => formation.Id == currentStaff.AttackingFormation);
-            DefensiveFormation = AvailableFormations.FirstOrDefault(formation => formation.Id == currentStaff.DefensiveFormation);
+            // FindFormation gives null and traces a warning when the stored id has no entry in the
+            // list, for example 70. The property is then null, and SaveViewChanges leaves that
+            // staff value untouched.
+            PreferredFormation = FindFormation(currentStaff.PreferredFormation, nameof(PreferredFormation));
+            SecondPreferredFormation = FindFormation(currentStaff.SecondPreferredFormation, nameof(SecondPreferredFormation));
+            AttackingFormation = FindFormation(currentStaff.AttackingFormation, nameof(AttackingFormation));
+            DefensiveFormation = FindFormation(currentStaff.DefensiveFormation, nameof(DefensiveFormation));
         }
     }
 
@@ -91,6 +92,23 @@
     }
 
     /// <summary>
+    /// Finds the list entry for an id stored on the staff. An id without an entry gives null and
+    /// traces a warning with the choice and the id, because an empty selection alone does not show
+    /// that a value is stored.
+    /// </summary>
+    private FormationViewModel FindFormation(byte storedId, string choiceName)
+    {
+        FormationViewModel match = AvailableFormations.FirstOrDefault(formation => formation.Id == storedId);
+
+        if (match == null)
+        {
+            Trace.TraceWarning($"{nameof(PreferredFormationsViewModel)}: {choiceName} has stored formation id {storedId}, which matches none of the {AvailableFormations.Count} available formations. The selection is left empty.");
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Passes the formation's Id to the setter only when a formation is selected. A null selection,
     /// including one left by an unmatched id, never overwrites the id the staff already stores.
     /// </summary>
